The Android picker renderer turns unset colours into garbage. When a BindablePicker leaves PlaceholderColor or TextColor at Color.Default, the renderer still converts that value into an Android colour, so the text can come out as an unreadable or almost invisible colour. An unset placeholder colour should fall back to the text colour. If both are unset, the picker should keep the platform's normal text colours.

ToggleColors picks between two Forms colours by selected index. Above zero it calls ColorExtensions.ToAndroid on picker.TextColor. Otherwise it does the same on picker.PlaceholderColor. Neither branch checks whether the colour was ever set. Color.Default is a sentinel whose components are negative rather than in the 0..1 range, so ToAndroid does not give a real colour. Whatever bytes it produces go straight into Control.SetTextColor.

The base renderer probably handles a default TextColor correctly itself, but ToggleColors runs after it in OnElementChanged and overrides whatever it did. Take a picker with nothing selected (index -1), no PlaceholderColor and no TextColor. Today it gets the converted Color.Default, which is no meaningful colour, instead of the theme's text colour. Take index 3 with TextColor unset: the same thing happens on the other branch.

I want one resolved Forms colour rather than two direct SetTextColor calls. I compute it from the same SelectedIndex > 0 rule, so index 0 still counts as no choice, as the existing comment says. If the placeholder colour is unset while nothing is chosen, I fall back to TextColor. A picker that only sets TextColor then shows it in both states. That seems more useful than showing theme grey for the placeholder.

If the resolved colour is still Color.Default, it must not go through ToAndroid at all. I thought about simply skipping SetTextColor in that case, but that is wrong once the picker has switched. Suppose a selection moves from index 2, using an explicit TextColor, back to -1 with both colours unset at that point. Leaving the old colour in place would not match the element's state. So I keep the control's own ColorStateList, taken from Control.TextColors the first time an element is attached, and restore it with the SetTextColor overload for a ColorStateList. The capture happens after base.OnElementChanged, because Control only exists from then on, and only while the field is still null, so later element swaps never overwrite it with a colour ToggleColors set itself. If TextColor was already explicit at first attach, the captured list probably already carries that colour. That is an acceptable fallback, because it only matters if TextColor is later reset to default.

The alignment path and the property-change triggers stay untouched. Selection, placeholder-colour and alignment changes are still routed the same way. Tests should cover four cases: index -1 with only TextColor set shows TextColor; index -1 with PlaceholderColor set shows PlaceholderColor; index 2 with nothing set shows the captured theme colours instead of a near-invisible colour; and a move from a selected state back to -1 with both colours unset restores the theme colours.

@@ -40,6 +40,10 @@
 
                 if (view != null)
                 {   
+                    // Remember the theme's own colours once, before ToggleColors ever overrides them.
+                    if (_defaultTextColors == null && Control != null)
+                        _defaultTextColors = Control.TextColors;
+
                     RendererHelper.SetHorizontalTextAlignment(Control, view.HorizontalTextAlignment);
                     ToggleColors();
                 }
@@ -62,6 +66,8 @@
             }
         }
 
+        private Android.Content.Res.ColorStateList _defaultTextColors;
+
         /// <summary>
         /// Toggles the colors.
         /// </summary>
@@ -70,13 +76,22 @@
             var picker = (BindablePicker)this.Element;
             // Only indexes above zero count as a real choice: index 2 gets TextColor, while 0 and
             // -1 (nothing selected) both get PlaceholderColor.
-            if (picker.SelectedIndex > 0)
+            Xamarin.Forms.Color color = picker.SelectedIndex > 0 ? picker.TextColor : picker.PlaceholderColor;
+
+            // An unset placeholder colour falls back to TextColor.
+            if (color.IsDefault && picker.SelectedIndex <= 0)
+                color = picker.TextColor;
+
+            // Color.Default is not a real colour and cannot go through ToAndroid, so an unset
+            // colour restores the control's own theme colours instead.
+            if (color.IsDefault)
             {
-                Control.SetTextColor (ColorExtensions.ToAndroid (picker.TextColor));
+                if (_defaultTextColors != null)
+                    Control.SetTextColor(_defaultTextColors);
             }
             else
             {
-                Control.SetTextColor(ColorExtensions.ToAndroid (picker.PlaceholderColor));
+                Control.SetTextColor(ColorExtensions.ToAndroid (color));
             }
         }
     }
